In the JSON serializer for EntitiesAppendResult, the names AppendedEntityCount and AppendDuplicates are spelt out separately for change checks, for writing and for reading. Nothing ties those spellings together, so one slip could silently drop a property from a patch or leave the duplicates unreadable. The rule for what a patch writes is also repeated per property, and the null, empty and per-item handling of the duplicate list is buried inside it. Rework this so each name and the patch rule are stated once and the list handling stands on its own. The JSON and the accepted input must stay exactly the same.

The serializer handles two properties, and the strings that identify them carry the whole contract. AppendedEntityCount is spelt three times: once for HasPropertyChanged, once for NamedInt32 and once as a case label when reading. AppendDuplicates is spelt four times: for HasPropertyChanged, for NamedProperty, as a case label in the builder's Add, and as a case label where the builder is asked for an item builder by key. All seven literals agree today, so there is no wrong output to correct. The weakness is that only careful typing keeps them in agreement.

The compiler cannot help, because each literal is just a string. If the one passed to HasPropertyChanged were misspelt, a full write would still look right, since a null tracker skips that check. Only a patch would suffer, and there the property would probably vanish without any error. If the key in the item builder switch were wrong, the list would still be written properly and the trouble would show up only on reading. Both are failures that a quick look at some sample JSON would miss.

The second awkwardness is the shape of the write side. The condition "tracker is null, or the property has changed" is written out in full for each property, and the second copy wraps a nested block that decides between null and an array, loops, and picks a serializer per item. Whether to write the list and how to write it are separate questions, and it is hard to read one without wading through the other.

I want a constant for each name, one small method for the patch rule, and one method for the value of the duplicate list. The constants sit at the top of the serializer as private members. The builder is nested inside that class, so it can use them directly, and nothing new is exposed. Constants also work as case labels, which static readonly fields would not, so both switches keep their form.

I considered nameof on the properties, which would also give compile-time checking. I decide against it because these strings are JSON names first. With nameof, renaming the C# property would quietly change what goes over the wire. A literal held in one constant keeps the JSON name stable through such a rename. The same string does have to match what the setters raise for change tracking, so I note that beside the constants.

I also considered a table of property descriptors, each with a write and a read delegate. That would bring the two directions even closer together, but for two properties it means more machinery than serialization code. The list has its own null and item rules, so its entry would be a method in any case. Plain methods keep the control flow visible and leave the order of writing obvious: the count first, then the duplicates.

ShouldWrite takes the tracker and a name and returns the same expression that stands in the two conditions now, with the null test first so that a null tracker is never dereferenced. WriteDuplicates takes the whole result rather than the list. That way it need not declare a collection type for the property, and it reads value.AppendDuplicates just as the present code does. NamedProperty stays with the caller, so the method is responsible for the value alone. Returning early for the null list removes one level of nesting without altering which writer calls happen.

Take a full write with a count of 3 and a null list. Under the present lines the tracker is null, both conditions hold, and the output carries AppendedEntityCount as 3 and AppendDuplicates as null. Under the new lines ShouldWrite returns true twice, the count is written in the same way, and WriteDuplicates writes null and returns. With an empty list, both versions begin and end an array with nothing between. Now take a patch in which only the count has changed: the tracker is the value itself, HasPropertyChanged should answer true for the count and false for the duplicates, and only the count is written, before and after.

The item rules deserve care because they are easy to lose in a move. A null item must still be looked up through typeof(EntityAppendDuplicate), since calling GetType on it would throw, while a real item must be looked up by its runtime type so that a subclass gets its own serializer. The declared type passed to Serialize stays EntityAppendDuplicate in both cases. I carry that call over whole, along with the comments that explain it. The comment on the tracker speaks of checks being short-circuited below, which would no longer describe the code, so it has to point at ShouldWrite instead.

On the reading side only the labels change. The conversions, the casts and the item builder lookup stay as they are, so a count still goes through ConvertToInt32 and a list still goes through ConvertToCollection together with the current collection. The serializer is attached to its type by a TypeSerializer attribute that names the class and "json", so the class name and its overrides must stay put, and they do.

Tests should pin the output rather than the helpers: a full write with a null list, an empty list, and a list holding both an ordinary item and a null one; and a patch with each property changed alone, checking that the other is absent. A round trip with one duplicate is worth having too, because it exercises the item builder key, which no write test can reach. The expected JSON in those tests should spell the names out literally, so that an accidental change to a constant fails a test instead of moving both directions together unnoticed.

@@ -20,38 +20,27 @@
     /// </summary>
     internal class EntitiesAppendResultJsonSerializer : OdataJsonTypeSerializerBase<EntitiesAppendResult>
     {
+        // JSON names of the properties, shared by writing and reading. They are also the names
+        // asked of the change tracker, so they must match what the property setters raise. They
+        // are literals so that renaming a C# property cannot change the JSON.
+        private const string AppendedEntityCountName = "AppendedEntityCount";
+        private const string AppendDuplicatesName = "AppendDuplicates";
+
         protected override void SerializeProperties(EntitiesAppendResult value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // The value serves as its own change tracker only in a patch; elsewhere this stays
-            // null, and that null short-circuits each check below so every property is written.
+            // null, which ShouldWrite takes to mean that every property is written.
             IDssChangeTracking changeTrackingValue = serializerContext.IsPatch ? value : null;
 
-            if (changeTrackingValue == null || changeTrackingValue.HasPropertyChanged("AppendedEntityCount"))
+            if (ShouldWrite(changeTrackingValue, AppendedEntityCountName))
             {
-                writer.NamedInt32("AppendedEntityCount", value.AppendedEntityCount);
+                writer.NamedInt32(AppendedEntityCountName, value.AppendedEntityCount);
             }
             
-            if (changeTrackingValue == null || changeTrackingValue.HasPropertyChanged("AppendDuplicates"))
+            if (ShouldWrite(changeTrackingValue, AppendDuplicatesName))
             {
-                writer.NamedProperty("AppendDuplicates");
-                // A null list is written as JSON null and an empty one as [], so a reader can tell
-                // the two apart.
-                if (value.AppendDuplicates == null)
-                {
-                    writer.Null();
-                } 
-                else
-                {
-                    writer.BeginArray();
-                    foreach (EntityAppendDuplicate obj in value.AppendDuplicates)
-                    {
-                        // A null item takes the serializer of the declared element type, since
-                        // GetType on null would throw; any other item uses its runtime type, so a
-                        // subclass gets the serializer registered for it.
-                        serializerContext.TypeSerializerFactory.GetSerializer((obj == null ? typeof(EntityAppendDuplicate) : obj.GetType()), "json", false).Serialize(serializerContext, obj, writer, typeof(EntityAppendDuplicate), null, false);
-                    }
-                    writer.EndArray();
-                }
+                writer.NamedProperty(AppendDuplicatesName);
+                WriteDuplicates(value, writer, serializerContext);
             }
         }
 
@@ -60,6 +49,34 @@
             return new EntitiesAppendResultObjectBuilder(serializerContext, existingObject);
         }
         
+        // Without a tracker every property is written; with one, only those that have changed.
+        private static bool ShouldWrite(IDssChangeTracking changeTracking, string propertyName)
+        {
+            return changeTracking == null || changeTracking.HasPropertyChanged(propertyName);
+        }
+
+        // Writes only the value of the duplicate list; the caller has already written its name.
+        private static void WriteDuplicates(EntitiesAppendResult value, IODataWriter writer, ITypeSerializerContext serializerContext)
+        {
+            // A null list is written as JSON null and an empty one as [], so a reader can tell
+            // the two apart.
+            if (value.AppendDuplicates == null)
+            {
+                writer.Null();
+                return;
+            }
+
+            writer.BeginArray();
+            foreach (EntityAppendDuplicate obj in value.AppendDuplicates)
+            {
+                // A null item takes the serializer of the declared element type, since GetType on
+                // null would throw; any other item uses its runtime type, so a subclass gets the
+                // serializer registered for it.
+                serializerContext.TypeSerializerFactory.GetSerializer((obj == null ? typeof(EntityAppendDuplicate) : obj.GetType()), "json", false).Serialize(serializerContext, obj, writer, typeof(EntityAppendDuplicate), null, false);
+            }
+            writer.EndArray();
+        }
+
         public class EntitiesAppendResultObjectBuilder: JsonObjectBuilderBase<EntitiesAppendResult>
         {
             public EntitiesAppendResultObjectBuilder(ITypeSerializerContext serializerContext, object existingObject): base(serializerContext, typeof(EntitiesAppendResult), existingObject)
@@ -74,7 +91,7 @@
                 
                 switch(name)
                 {
-                    case "AppendedEntityCount":
+                    case AppendedEntityCountName:
                         ((EntitiesAppendResult)this.Value).AppendedEntityCount = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
                         // Returning this keeps the parser on the same builder for the next name,
                         // and true reports that the name was handled here.
@@ -84,7 +101,7 @@
                     // ConvertToCollection gets the current list as well as the parsed value, and
                     // its result must be a DssCollection<EntityAppendDuplicate> or the cast
                     // throws.
-                    case "AppendDuplicates":
+                    case AppendDuplicatesName:
                         ((EntitiesAppendResult)this.Value).AppendDuplicates = (DssCollection<EntityAppendDuplicate>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((EntitiesAppendResult)this.Value).AppendDuplicates, value);
                         oDataObjectBuilder = this;
                         return true;
@@ -97,7 +114,7 @@
             {
                 switch(key)
                 {
-                    case "AppendDuplicates":
+                    case AppendDuplicatesName:
                         // Items of the duplicate array are built by the item type's own builder
                         // with no existing object, so each one starts new.
                         return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(EntityAppendDuplicate), "json", false).GetBuilderProvider(this.SerializerContext,  null);
